When a test waits for something and it never happens, the only failure message is the generic "시간 안에 일어나지 않았다". The message does not say what was awaited. For waits on on-screen text, it also does not say what text showed up instead. Tests should be able to say what they are waiting for. Waiting for a caption should report the captions that were actually shown, so a wrong or mistimed line is obvious from the failure alone.

`Until` checks the condition first. If the condition is false, it asserts that elapsed time is under `seconds` and then runs one frame with `Run(Time.deltaTime)`. The assertion message is the fixed string "시간 안에 일어나지 않았다". That is fine for a single wait. But tests chain several waits: `Started` waits for a desk index, and the story and desk tests wait for an index change or for `Scene.Caption` to equal a work title. A timeout in any of these reads the same. Caption waits are the worst case. The condition is a bare `Caption == text` lambda, so on failure nothing records what the fader label showed during the wait. A typo, a line shown too briefly, or lines shown out of order all produce the same message.

I want two small additions. First, `Until` takes an optional description that is put in front of the existing message. Second, a dedicated caption wait records each visible caption as it changes and lists them when it times out. I considered making callers build their own message strings. That only helps the condition part, though, because what the caption was over time exists only inside the loop. So the caption wait needs its own loop. It mirrors `Until` exactly: check, assert, run a frame, same `t += Time.deltaTime` accounting. Both waits therefore time out at the same point.

The description parameter defaults to null, and the null case produces the exact current message. Every existing call such as `Scene.Until(() => wm.CurrentIndex == 1, 5f)` still compiles and behaves the same, and `Started` keeps its current text. The caption wait reads `Caption`, which already returns "" whenever the label alpha is at or below 0.01. I skip empty captions and consecutive repeats, so a line held for many frames appears once and fade-outs add no noise. A line that comes back after a blank appears only once, because blanks are not recorded, so the returning line counts as a consecutive repeat. The list needs `System.Collections.Generic`, so that import has to be added. The call to `Run` inside the loop keeps the exception check on every frame.

Example: the opening shows "First line", then a blank, then "Second line", and a test waits for "Third line" with 5 seconds. Today the failure says only "시간 안에 일어나지 않았다". With the caption wait it says "'Third line'이(가) 5초 안에 보이지 않았다. 보인 문장: [First line, Second line]". With `Until(..., 5f, "데스크 도착")`, the message becomes "데스크 도착: 시간 안에 일어나지 않았다".

A test that uses this should pin two things. A caption that appears on time makes the wait return without failing. A missing caption fails, and the failure lists the captions seen in order. Existing tests that compare `Scene.Caption` inside `Until` can move to the new wait later. Nothing forces that move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using Unity.XR.CoreUtils;
@@ -93,12 +94,26 @@
         Assert.DoesNotContain("Exception", Printed);
     }
 
-    /// <summary>조건이 참이 될 때까지 (최대 seconds) 프레임을 돌린다</summary>
-    public static void Until(Func<bool> done, float seconds)
+    /// <summary>조건이 참이 될 때까지 (최대 seconds) 프레임을 돌린다. what을 주면 실패 문구 앞에 붙인다</summary>
+    public static void Until(Func<bool> done, float seconds, string what = null)
     {
+        var message = what == null ? "시간 안에 일어나지 않았다" : $"{what}: 시간 안에 일어나지 않았다";
         for (float t = 0f; !done(); t += Time.deltaTime)
         {
-            Assert.True(t < seconds, "시간 안에 일어나지 않았다");
+            Assert.True(t < seconds, message);
+            Run(Time.deltaTime);
+        }
+    }
+
+    /// <summary>화면 막 위에 text가 보일 때까지 (최대 seconds) 돌린다. 못 보면 그동안 보인 문장들을 알려 준다</summary>
+    public static void UntilCaption(string text, float seconds)
+    {
+        var seen = new List<string>();
+        for (float t = 0f; Caption != text; t += Time.deltaTime)
+        {
+            var now = Caption;
+            if (now != "" && (seen.Count == 0 || seen[seen.Count - 1] != now)) seen.Add(now);
+            Assert.True(t < seconds, $"'{text}'이(가) {seconds}초 안에 보이지 않았다. 보인 문장: [{string.Join(", ", seen)}]");
             Run(Time.deltaTime);
         }
     }
